The freeze watcher handles computer sleep badly. If the machine goes to sleep while a check is outstanding, the log can report a freeze on waking, and the "responding again" entry then counts the hours asleep as freeze time. The opposite fails too: a freeze that starts just after a resume is dropped completely, even if the window stays stuck for minutes.

Sleep itself should never be logged as a freeze or counted in a freeze's length. A freeze that is still going when the 15 seconds after a resume are over should be logged like any other.

The watcher has one idea of sleep: a resume stamp, `_wokeAtTicks`, and a test that ignores freezes for `IgnoreAfterWake`, 15 seconds, after it. That stamp is written only by the `PowerModeChanged` handler. Everything therefore rests on the handler having run by the time the watcher asks whether to report, and nothing guarantees that order.

I expect the order to be wrong precisely when it matters. `SystemEvents` probably calls a handler back through the synchronization context of whoever subscribed, and `Start` is probably called on the window thread. In that case the stamp waits behind the very freeze it is meant to excuse. Even with prompt delivery, a check that was outstanding when the lid closed can run out before the event arrives.

Take a check issued half a second before an eight-hour sleep, on a machine that has not resumed before in this session. The wait runs out shortly after waking, `wokeAt` is still 0, the test in `ShouldReport` lets it through, and a freeze is logged. If the window answers three seconds after waking, the recovery entry says about 28803.5s, because the duration is simply the time since the check was issued.

The second fault is the reverse. When `ShouldReport` says no, the stall is waited out with `WaitForAnswer` and the loop continues. The question is never asked again for that freeze. Suppose a check goes out one second after a stamped resume and the window stays stuck until 40 seconds after it. The decision falls at about three seconds, inside the ignored time, and nothing is ever logged about a 39-second hang.

For the first fault the watcher can notice sleep on its own. While awake it never goes much more than three seconds without coming back to its loop, since its waits are the 2 s threshold and the 1 s interval. So I let it compare the clock with its previous look in `NoteSleep`, and treat a gap above 5 seconds as sleep. That stamps `_wokeAtTicks` from the watcher's own thread, with no dependence on the window thread.

An alternative is to subscribe to the power event from the watcher thread. That might make delivery independent of the window thread, but it still leaves a race between the event and the end of the wait, and it leans on how `SystemEvents` delivers its callbacks. I keep the existing subscription as it is, because it still catches sleeps too short to show up as a gap. Only its comment needs to change, as the stamp is now read by `JustWoke`.

For the second fault, `ClearsUpAfterWake` holds the decision open. It waits in one-second steps while the resume is recent and returns true if the window answers or the watcher has to end. If the ignored time is over and there is still no answer, it returns false and the normal reporting path follows. The debugger, stop and shutdown tests stay in `ShouldReport`, and they run after this wait, so a debugger attached in the meantime still silences the entry.

With the eight-hour example, the gap comes out at roughly 28802 seconds, the stamp is set, the window answers a second or so later, and nothing is logged. With the 40-second example, the freeze entry appears between 15 and 16 seconds after the resume, and the recovery entry gives 39.0s. The freeze entry keeps its wording, so it still states the 2 s threshold; for a held-back freeze that is an understatement rather than an error.

The duration needs its own correction, because a machine can also sleep in the middle of a freeze that is already logged. `NoteSleep` adds each gap to `_sleptSeconds`, and the recovery entry subtracts it. Say a freeze is ten seconds old, the machine sleeps for an hour, and the window answers five seconds after waking. Today that reads 3615.0s; afterwards it reads about 14 seconds. The gap includes the short wait the sleep fell into, so the figure can be a second or two low, which I accept.

The placement of the clock checks matters. `WaitForAnswer` has to call `NoteSleep` on every pass, otherwise any ordinary freeze longer than five seconds would look like sleep when it ends. The check at the top of the loop covers a sleep that falls between two probes, and clearing `_sleptSeconds` right after it keeps that time out of the next freeze. On the very first pass `_checkedAtTicks` is zero, and `Seconds` returns -1 for a zero start, so the start delay is not mistaken for sleep.

A heavily loaded machine could starve the watcher for over five seconds and be taken for a sleeping one. The cost is small: the freeze is held back for up to about 16 seconds, and is lost only if it clears before then. A watcher that did not run itself is a poor judge of the window thread anyway. The modules that call `Mark` and the main window's call to `Stop` need nothing new; a stop during the held-back wait is noticed within about a second.

Tests here need a controllable clock, which the class does not have, so a manual check is the realistic route for now. The cases to pin down are a sleep during an outstanding check that logs nothing, a freeze that ends within 15 seconds of a resume and logs nothing, one that outlasts it and logs both entries, and an ordinary ten-second freeze whose duration is unchanged. The last one guards against missing a clock check in one of the waits.

@@ -18,6 +18,9 @@
     private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan IgnoreAfterWake = TimeSpan.FromSeconds(15);
+    // While awake the watcher looks at the clock about every 3 s or sooner, so a longer gap means
+    // that the machine was asleep.
+    private static readonly TimeSpan SleepGap = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(10);
     private const string Module = "WindowStallWatch";
     private const int MaxStallsLogged = 10;
@@ -29,6 +32,9 @@
     private static volatile bool _stopped;
     private static long _lastStepTicks;
     private static long _wokeAtTicks;
+    // These two are used only on the watcher thread.
+    private static long _checkedAtTicks;
+    private static double _sleptSeconds;
     private static volatile string _activeWindow = "(none)";
     private static volatile string _lastStep = "(none)";
 
@@ -47,8 +53,8 @@
 
         try
         {
-            // The handler is never removed; it only stamps the resume time that ShouldReport
-            // reads.
+            // The handler is never removed; it only stamps the resume time that JustWoke reads.
+            // It can run late when the UI thread is stuck, so NoteSleep stamps the same field.
             SystemEvents.PowerModeChanged += (_, e) =>
             {
                 if (e.Mode == PowerModes.Resume)
@@ -96,6 +102,11 @@
             Thread.Sleep(StartDelay);
             while (!_stopped)
             {
+                // Catches a sleep between two probes. That time is no part of the next freeze, so
+                // the sum starts again at zero.
+                NoteSleep();
+                _sleptSeconds = 0;
+
                 if (dispatcher.HasShutdownStarted)
                 {
                     return;
@@ -121,10 +132,11 @@
                     continue;
                 }
 
-                if (!ShouldReport(dispatcher))
-                {
-                    // A suppressed stall is still waited out, so probes never pile up behind one
-                    // freeze.
+                // Right after a resume a freeze gets until the end of the ignored time to clear
+                // up; one that lasts longer is reported like any other.
+                if (ClearsUpAfterWake(answered, dispatcher) || !ShouldReport(dispatcher))
+                {
+                    // A suppressed stall is still waited out, so probes never pile up behind it.
                     WaitForAnswer(answered, dispatcher);
                     continue;
                 }
@@ -151,11 +163,12 @@
                 }
 
                 // The duration is counted from when the probe was issued, so it includes the 2 s
-                // threshold.
+                // threshold. Time the machine spent asleep is taken off.
+                NoteSleep();
                 App.Logger?.LogWarning(
                     Module,
                     "UISW-002",
-                    $"Window thread responding again after {Seconds(issuedAt, Stopwatch.GetTimestamp()):0.0}s. Window: {window}.");
+                    $"Window thread responding again after {Seconds(issuedAt, Stopwatch.GetTimestamp()) - _sleptSeconds:0.0}s. Window: {window}.");
 
                 // At most 10 freezes are logged per session; after that the watcher thread ends.
                 if (stalls >= MaxStallsLogged)
@@ -177,6 +190,8 @@
     {
         while (!answered.Wait(CheckEvery))
         {
+            // Needed on every pass, or a long freeze would look like a sleep.
+            NoteSleep();
             if (_stopped || dispatcher.HasShutdownStarted)
             {
                 return false;
@@ -196,14 +211,48 @@
             // Single-step freezes are the expected cost of debugging, not telemetry.
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits while the last resume is less than 15 s ago. Returns true when the freeze ends in
+    /// that time or the watcher has to end, false when the freeze is still there afterwards.
+    /// </summary>
+    private static bool ClearsUpAfterWake(ManualResetEventSlim answered, Dispatcher dispatcher)
+    {
+        NoteSleep();
+        while (JustWoke())
+        {
+            if (_stopped || dispatcher.HasShutdownStarted || answered.Wait(CheckEvery))
+            {
+                return true;
+            }
+            NoteSleep();
+        }
+        return false;
+    }
+
+    private static bool JustWoke()
+    {
+        // A zero stamp means no resume has been seen.
         var wokeAt = Interlocked.Read(ref _wokeAtTicks);
-        // Freezes within 15 s after a resume are ignored; a zero stamp means no resume has been
-        // seen.
-        if (wokeAt != 0 && Seconds(wokeAt, Stopwatch.GetTimestamp()) < IgnoreAfterWake.TotalSeconds)
-        {
-            return false;
-        }
-        return true;
+        return wokeAt != 0 && Seconds(wokeAt, Stopwatch.GetTimestamp()) < IgnoreAfterWake.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Detects a sleep from the watcher's own clock gap, without relying on the power event.
+    /// </summary>
+    private static void NoteSleep()
+    {
+        var now = Stopwatch.GetTimestamp();
+        // -1 on the first call, which never counts as a sleep.
+        var gap = Seconds(_checkedAtTicks, now);
+        _checkedAtTicks = now;
+        if (gap > SleepGap.TotalSeconds)
+        {
+            _sleptSeconds += gap;
+            Interlocked.Exchange(ref _wokeAtTicks, now);
+        }
     }
 
     private static double Seconds(long fromTicks, long toTicks) =>
